Nearly every data test here works on a single row. The count check expects "1", the DataTable test inserts one doctor, the DataSet test fills one table, the update test changes the only row, and the stored procedure is called once. A method that only handled the first row, reported the wrong affected count, dropped an earlier table from a DataSet, updated rows outside its where clause, or kept returning the same link would still pass. The tests should also run these methods over several rows or repeated calls and check every row, count and link that comes back.

The class under test wraps a set of data calls, and this test class checks them by writing through one form and reading back through the other. Each test runs on a database named for that test, created by StandIn.Connect, so every test starts from empty tables. That is why the literal link values in the assertions, such as 1 and 2, can be trusted.

The weak spot is how much data each test handles. ExecCommand2RunsStatementsInBothForms inserts one patient and expects the login form of ExecCommand2 to return "1". A method that always returned "1", or that reported whether anything changed instead of how many rows changed, passes that check. SimpleSelectFillsADataTable inserts one doctor and uses Assert.Single. It checks the column type of link but never a value in it, and it never shows that a second row arrives. SelectIntoDataSetNamesTheTable fills a fresh DataSet once, so whatever happens to tables already in a DataSet passed in is never checked. UpdateTableRunsAnUpdate has one row in the table, so an update that ignored its where clause would look correct. The stored procedure test calls Insert_record once and expects a return value of 1, which is also what a fixed value would give.

I am leaving the single-row tests as they are. They document the simplest case and name the behaviour clearly. Next to them I am adding checks that take the same calls past the first row. Where a new scenario needs its own starting data I write a separate test with its own database name: "rowcounts", "manyrows" and "partialupdates". This keeps the existing tests' numbers, such as link = 1 and the expected "1", valid without rewriting them, and a failure then points at the multi-row case. The DataSet and stored procedure tests extend naturally, so I add to them in place. A second SelectIntoDataSet call on the same DataSet, or a second ExecSTORED call after the first, is the follow-on step that exposes the fault.

For the affected count, the new test inserts two patients named Adams and one named Baker. It then runs the same update twice through the login form of ExecCommand2. The first run matches two rows, so the expected string is "2". The present test can only produce "1", because it has one Adams. The second run finds no Adams left and must return "0". That pins down the zero case, which a count that always returned "1" would get wrong in the other direction. The test then reads the table back with order by link through the instance SimpleSelect, checks that there are three rows, and checks that the first two are Cole and the third is still Baker. So the count matches what actually changed in the data.

For the DataTable, the new test inserts D1, D2 and D3 and selects link, dr_id and last_name ordered by link. It expects three rows. For row i it expects link to be i + 1 and dr_id to be "D" followed by i + 1. The link check relies on the int column type that the existing test already asserts: comparing the integer 1 with the cell only works if the cell holds a boxed int and not the text "1". The last row's name, Eady, confirms that the final row is complete and not a copy of an earlier one. I use a small for loop over the three rows, not six separate assertions, so the pattern "identity counts up from 1 in insert order" is stated once.

The DataSet test keeps its first fill into "patients". It then inserts two doctors and calls SelectIntoDataSet again, passing the same ds with the table name "doctors". I do not assert that the returned object is the same instance, because the method's signature does not promise that. I assert on what it returns: two tables, "patients" still holding its single Evans row, and "doctors" holding two rows with D2 in the second place because of order by dr_id. Without this, a version of the method that cleared the DataSet, or replaced its first table, would go unnoticed.

For UpdateTable, the new test inserts Ford, Ford and Hale and sends the login-form UpdateTable an update with "where link < 3". Under the present test, "update patient set last_name = 'Grant' where link = 1" on a one-row table cannot tell a filtered update from an unfiltered one. In the new case the expected result read back in link order is Grant, Grant, Hale. If the where clause were dropped, the third row would read Grant, and that is the failure this test catches.

The stored procedure test calls ExecSTORED a second time with the same pipe-delimited layout: name, type, direction, size and value, with the return-value parameter leaving size and value empty. Only the inserted name changes, to Kemp. The first call still expects "0@RETURN_VALUE|1|". The second must give "0@RETURN_VALUE|2|", and patient link 2 must read back as Kemp. The leading 0 and the name|value| format stay as the existing comment describes. The new check only shows that the value really comes from the procedure on each call.

A few edge cases shape these choices. Every multi-row read uses an order by, because a DataTable's row order is otherwise up to the database, and the positional assertions would be fragile without it. The fresh-database property matters in the same way: link < 3 picks exactly the two Ford rows only because the links start at 1. That is already relied on by InsertRecordReturnsTheNewLinkInBothForms. The "rowcounts" test reuses the SqlSelect created for the login calls, just as the existing tests use new SqlSelect() for the login form. I do not touch the binary or recordset tests. The recordset test already walks two rows to EOF. The binary test already overwrites a row and checks the replacement, so single-row handling there is not the gap.

The only other text to adjust is the summary comment at the top of the file. It lists what the tests cover, and I extend it with one sentence: where a call can touch more than one row, a test also runs it over several rows, so that a fault showing only past the first row is caught. No existing comment becomes false. The comment in the first test about the login form returning "1" for the single matching row still describes that test exactly.

No existing assertion is loosened or removed, and no new API is called. Every method used appears in the same overload already elsewhere in this file: ExecCommand2 in both forms, the one-argument SimpleSelect returning a DataTable, the three-argument SelectIntoDataSet, the login-form UpdateTable, and the five-argument ExecSTORED. The new assertions use only Assert.Equal and Assert.Single over DataTable and DataSet members from System.Data, which is already imported.

@@ -4,6 +4,8 @@
  * form and read back through the other, which shows that both forms reach the same database. They
  * cover statements, DataTable and DataSet reads, ADO recordsets, binary updates, identity links,
  * stored procedures with pipe-delimited parameters, and the database errors that reach the caller.
+ * Where a call can touch more than one row, a test also runs it over several rows, so that a fault
+ * that shows only past the first row is caught.
  */
 using System;
 using System.Data;
@@ -27,6 +29,25 @@
         }
 
         [Fact]
+        public void ExecCommand2CountsEveryAffectedRow()
+        {
+            SqlSelect sql = StandIn.Connect("rowcounts");
+            sql.ExecCommand2("insert into patient (last_name) values ('Adams')");
+            sql.ExecCommand2("insert into patient (last_name) values ('Adams')");
+            sql.ExecCommand2("insert into patient (last_name) values ('Baker')");
+            SqlSelect login = new SqlSelect();
+            // Two of the three rows match, so the count is "2".
+            Assert.Equal("2", login.ExecCommand2(StandIn.Login, "rowcounts", "update patient set last_name = 'Cole' where last_name = 'Adams'"));
+            // No Adams is left, so the same statement now counts "0".
+            Assert.Equal("0", login.ExecCommand2(StandIn.Login, "rowcounts", "update patient set last_name = 'Cole' where last_name = 'Adams'"));
+            DataTable table = sql.SimpleSelect("select last_name from patient order by link");
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("Cole", table.Rows[0][0]);
+            Assert.Equal("Cole", table.Rows[1][0]);
+            Assert.Equal("Baker", table.Rows[2][0]);
+        }
+
+        [Fact]
         public void SimpleSelectFillsADataTable()
         {
             SqlSelect sql = StandIn.Connect("datatable");
@@ -36,6 +57,24 @@
             // The identity column comes back as int rather than as text.
             Assert.Equal(typeof(int), table.Columns["link"].DataType);
             Assert.Equal("Cole", table.Rows[0]["last_name"]);
+        }
+
+        [Fact]
+        public void SimpleSelectReturnsEveryRowWithItsLink()
+        {
+            SqlSelect sql = StandIn.Connect("manyrows");
+            sql.ExecCommand2("insert into drname (dr_id, last_name) values ('D1', 'Cole')");
+            sql.ExecCommand2("insert into drname (dr_id, last_name) values ('D2', 'Dunn')");
+            sql.ExecCommand2("insert into drname (dr_id, last_name) values ('D3', 'Eady')");
+            DataTable table = sql.SimpleSelect("select link, dr_id, last_name from drname order by link");
+            Assert.Equal(3, table.Rows.Count);
+            // Each row carries its own identity value, counted up from 1 in insert order.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i + 1, table.Rows[i]["link"]);
+                Assert.Equal("D" + (i + 1), table.Rows[i]["dr_id"]);
+            }
+            Assert.Equal("Eady", table.Rows[2]["last_name"]);
         }
     
         [Fact]
@@ -66,6 +105,14 @@
             // The third argument becomes the table's name inside the DataSet.
             DataSet ds = sql.SelectIntoDataSet(new DataSet(), "select last_name from patient", "patients");
             Assert.Equal("Evans", ds.Tables["patients"].Rows[0]["last_name"]);
+            // A second call into the same DataSet adds a second table and leaves the first in place.
+            sql.ExecCommand2("insert into drname (dr_id, last_name) values ('D1', 'Cole')");
+            sql.ExecCommand2("insert into drname (dr_id, last_name) values ('D2', 'Dunn')");
+            DataSet both = sql.SelectIntoDataSet(ds, "select dr_id from drname order by dr_id", "doctors");
+            Assert.Equal(2, both.Tables.Count);
+            Assert.Single(both.Tables["patients"].Rows);
+            Assert.Equal(2, both.Tables["doctors"].Rows.Count);
+            Assert.Equal("D2", both.Tables["doctors"].Rows[1]["dr_id"]);
         }
 
         [Fact]
@@ -75,6 +122,21 @@
             sql.ExecCommand2("insert into patient (last_name) values ('Ford')");
             new SqlSelect().UpdateTable(StandIn.Login, "updates", "update patient set last_name = 'Grant' where link = 1");
             Assert.Equal("Grant", sql.SimpleSelect("select last_name from patient where link = 1").Rows[0][0]);
+        }
+
+        [Fact]
+        public void UpdateTableChangesOnlyTheMatchingRows()
+        {
+            SqlSelect sql = StandIn.Connect("partialupdates");
+            sql.ExecCommand2("insert into patient (last_name) values ('Ford')");
+            sql.ExecCommand2("insert into patient (last_name) values ('Ford')");
+            sql.ExecCommand2("insert into patient (last_name) values ('Hale')");
+            new SqlSelect().UpdateTable(StandIn.Login, "partialupdates", "update patient set last_name = 'Grant' where link < 3");
+            DataTable table = sql.SimpleSelect("select last_name from patient order by link");
+            Assert.Equal("Grant", table.Rows[0][0]);
+            Assert.Equal("Grant", table.Rows[1][0]);
+            // The row outside the where clause keeps its name.
+            Assert.Equal("Hale", table.Rows[2][0]);
         }
 
         [Fact]
@@ -117,6 +179,12 @@
             // value, 1, matches the link the inserted row is read back by below.
             Assert.Equal("0@RETURN_VALUE|1|", result);
             Assert.Equal("Jones", sql.SimpleSelect("select last_name from patient where link = 1").Rows[0][0]);
+            // A second call gets the next link, so the return value follows the new row rather
+            // than staying at 1.
+            result = sql.ExecSTORED(StandIn.Login, "stored", "Insert_record", 30,
+                "@inSQLString|adVarChar|adParamInput|8000|insert into patient (last_name) values ('Kemp')|@RETURN_VALUE|adInteger|adParamReturnValue||");
+            Assert.Equal("0@RETURN_VALUE|2|", result);
+            Assert.Equal("Kemp", sql.SimpleSelect("select last_name from patient where link = 2").Rows[0][0]);
         }
 
         [Fact]
